The watermark switching in EEWatermarkTextBox is harder to follow than what it does. Showing and hiding the watermark are two separate methods that set the same state in opposite directions. A private font field is tested and disposed although nothing seems to give it a value, and the routine that hooks up the events takes a flag it ignores. Please simplify this so that the state follows from whether the text is empty, and code that has no effect is gone. What users see, when it repaints and the public members must all stay as they are.

The whole watermark feature rests on one question: is Text empty or not. The present code asks it once, in NullText_Toggle, and then spreads the answer over two methods. EnableWaterMark turns the UserPaint style on, sets nullTextEnabled to true and calls Refresh. DisbaleWaterMark sets nullTextEnabled to false and turns UserPaint off. The same two pieces of state are written in both, in a different order, so a reader has to compare the bodies to see that they mirror each other and that only the Refresh call differs.

The second awkward thing is the private font field. It is declared without an initial value, DisbaleWaterMark tests it against null before reassigning the Font property, and Dispose calls font?.Dispose() on it. Neither of those places gives it a value, and as far as I can tell nothing else does either. A reference field that is never set stays null, so the branch under the test does not run and the Dispose override only forwards to the base class. The comment above that branch is the worst part, because it says the reassignment is required to get the text box to repaint, while the box evidently manages without it.

The third is JoinEvents. It takes a parameter called join, and the constructor passes true, which reads as though false would detach the handlers. The body never looks at the parameter. JoinEvents(false) would subscribe all three handlers a second time, the opposite of what the name promises. The method is private and the constructor is the natural place for one-time hookup, so a helper with a misleading flag buys nothing.

I fold the two state methods into NullText_Toggle itself. nullTextEnabled becomes the result of Text.Length == 0, SetStyle receives that same value for UserPaint, and Refresh runs only when it is true. The flag and the style then cannot drift apart, because one is passed straight to the other. The alternative is a helper taking a bool, called with the comparison, but the toggle would be its only caller and it would just be one more hop to read through.

Two inputs show that the result is the same. With Text equal to "", the present test Text.Length > 0 is false, so EnableWaterMark runs: UserPaint on, nullTextEnabled true, one Refresh. In the new form 0 == 0 is true, so nullTextEnabled is true, UserPaint is on and Refresh runs once. With Text equal to "abc", the length is 3, and today DisbaleWaterMark leaves nullTextEnabled false and UserPaint off without a Refresh. In the new form 3 == 0 is false, which gives the same flag, the same style and no Refresh. A length is never negative, so testing for zero is the exact complement of testing for more than zero.

The one order that changes is in the empty case, where the flag is now set before the style instead of after it. Nothing paints between those two statements, since the repaint is requested by Refresh, and that still comes last with both values already in place. In the non-empty case the order is flag first and style second, just as it is now. Text made only of spaces has a length above zero, so it still counts as text and still gets native drawing.

The tempting alternative for the font field is to make it do something, by storing a font in it so that the reassignment finally runs. I decide against that. It would bring to life a path that is idle today and change how the control repaints when text arrives, and that is a behaviour question rather than a simplification. Removing the field also gives a cheap check on my reading: it is private, so if some line did assign it, the build would fail at once. With the field gone, the Dispose override has nothing left of its own to do, and the inherited method takes its place with the same signature.

For the events, I move the three subscriptions into the constructor in the order they have now: TextChanged, LostFocus, FontChanged. They still come after DoubleBuffered is set and still use the same handlers, so each handler keeps its place ahead of anything a form attaches after construction. I considered replacing them with On... overrides, which is a common style for a derived control, but that would shift when the toggle runs relative to the base class work, and I do not want to reason about that in a change meant to alter nothing.

The comments need care, since they carry the knowledge about UserPaint. The explanation that OnPaint draws the watermark while the style is on, and that turning it off returns drawing to the native control, moves into the summary of NullText_Toggle. The remark that Refresh repaints straight away stays beside the call. The note about a required reassignment goes together with the branch it describes.

A test should pin the transitions rather than the structure. Starting empty, setting "abc" and then setting "" again should take nullTextEnabled from true to false and back to true, with UserPaint matching it at each step. Losing focus with unchanged text should leave both as they were. Disposing the control should still complete normally, including a second time. No public or protected signature that a form relies on changes, so callers should have nothing to adapt.

@@ -36,8 +36,6 @@
 
     private Color borderColor;
 
-    private Font font;
-
     private bool nullTextEnabled;
 
 
@@ -48,7 +46,10 @@
 
       // we get smoother drawing when double buffering the watermark
       this.DoubleBuffered = true;
-      JoinEvents(true);
+
+      TextChanged += new EventHandler(NullText_Toggle);
+      LostFocus += new EventHandler(NullText_Toggle);
+      FontChanged += new EventHandler(NullText_FontChanged);
     }
 
 
@@ -102,35 +103,16 @@
 
 
     /// <summary>
-    /// Runs on text change and on focus loss. An empty Text shows the watermark, and any text
-    /// restores native drawing.
+    /// Runs on text change and on focus loss. An empty Text shows the watermark, which OnPaint
+    /// draws while UserPaint is on. Any text turns UserPaint off, which hands text drawing back to
+    /// the native control.
     /// </summary>
     private void NullText_Toggle(object sender, EventArgs args) {
-      if (Text.Length > 0) DisbaleWaterMark();
-      else EnableWaterMark();
-    }
+      nullTextEnabled = Text.Length == 0;
+      SetStyle(ControlStyles.UserPaint, nullTextEnabled);
 
-    /// <summary>
-    /// With UserPaint on, OnPaint draws the watermark. Refresh repaints straight away rather than
-    /// on the next invalidate.
-    /// </summary>
-    private void EnableWaterMark() {
-      // enable the userpaint, which disables the server side drawing, and enables out onpaint method
-      SetStyle(ControlStyles.UserPaint, true);
-      nullTextEnabled = true;
-      Refresh();
-    }
-
-    private void DisbaleWaterMark() {
-      
-      nullTextEnabled = false;
-      // Turning UserPaint off hands text drawing back to the native control.
-      SetStyle(ControlStyles.UserPaint, false);
-
-      // required to get the textbox to repaint its self using server side paint
-      if (font != null) {
-        this.Font = new Font(Font.FontFamily, Font.Size, Font.Style, Font.Unit);
-      }
+      // Refresh repaints the watermark straight away rather than on the next invalidate.
+      if (nullTextEnabled) Refresh();
     }
 
     /// <summary>
@@ -153,12 +135,6 @@
       // draw null text is null text enabled set to true
       args.Graphics.DrawString(nullTextEnabled ? NullText : Text, font, brush, new PointF(0, 0));
       base.OnPaint(args);
-    }
-
-    private void JoinEvents(bool join) {
-      TextChanged += new EventHandler(NullText_Toggle);
-      LostFocus += new EventHandler(NullText_Toggle);
-      FontChanged += new EventHandler(NullText_FontChanged);
     }
 
     private void NullText_FontChanged(object sender, EventArgs args) {
@@ -190,10 +166,5 @@
         ReleaseDC(Handle, hdc);
       }
     }
-
-    protected override void Dispose(bool disposing) {
-      if (disposing) font?.Dispose();
-      base.Dispose(disposing);
-    }
   }
 }
